Asking a receiver's navigation node for a particular status page always lands on the spectrum tab. The requested status is accepted and then ignored, so navigation that points at any other status tab opens the wrong page without any sign of it.

The request should be honoured. The status names a tab of the status view, in any letter case, with or without the "radio" prefix the spectrum tab carries, and that tab comes to the front. When the status is empty, matches no tab, or names a hidden one, the spectrum tab should still be shown as it is today.

NavigateToStatus takes a status string and never reads it. The body calls Load, which creates the ViewReceiverStatus on first use and keeps it in _control, and then sets IsSelected on radioSpectrum. Every argument therefore has the same result. The navigation panel hands its own status value straight to this method, so the intent to choose a page exists on the calling side and is lost here.

The node knows only one tab by member name, radioSpectrum. The obvious fix is a switch from status strings to members of the view, but I would have to settle the member names of all the other tabs, and the switch would need attention each time the view gains a tab. It is better to start from the tab I already have and ask WPF for its siblings. ItemsControl.ItemsControlFromItemContainer gives the control that owns radioSpectrum, and the Items of that control are the candidates.

That lookup does not depend on the view having been rendered. For an item declared directly inside its owner, WPF resolves the owner through the logical parent, which is in place as soon as the view is constructed. This matters because Load may have built the view a moment earlier in the same call. I treat the owner as a Selector, which covers TabControl and ListBox alike. radioSpectrum is probably a TabItem, but the exact type still has to be checked in the view's markup. If the owner is something else, the lookup yields nothing and the spectrum tab is selected as before.

For matching I use the element name and not the header. Headers are probably localised, so a status that matches a header under one locale would fail under another. The one name I can rely on is radioSpectrum, which suggests that its siblings share the radio prefix, though that is an inference to confirm. I accept the status both as the full name and with the prefix put in front, using an ordinal comparison that ignores case. FindName on the view would be shorter, but it is case sensitive and could return any named element, not only a tab.

Two inputs show the difference. With "spectrum", the present code selects radioSpectrum, and the new code finds the same tab because "radio" plus "spectrum" equals its name when case is ignored. With "Messages", and supposing the view has a visible sibling called radioMessages, the present code still selects radioSpectrum, while the new code brings radioMessages to the front. If no such sibling exists, the result is radioSpectrum in both cases.

The fallback is deliberate. Callers today can pass anything, including null, and get the spectrum page without an exception, and that has to hold. So an empty or null status returns early from the lookup, and an unknown name returns null from it; both reach the same radioSpectrum line that runs now. The early return also keeps an empty status from matching tabs that have no name, since their Name is an empty string.

I also pass over tabs whose Visibility is not Visible. A view may hide a page that does not apply to a receiver, and selecting it from outside would show content whose tab the user cannot see. Falling back to the spectrum tab is the more sensible answer there. I leave disabled tabs alone, because IsEnabled also reflects the state of the parents, and a view that is disabled for a while should not change which page a request leads to.

To select the match I use Selector.SetIsSelected, because the candidates are only known as FrameworkElement. It sets the same selection property that TabItem and ListBoxItem expose as IsSelected, so the owner reacts as it does to the present assignment. It needs the System.Windows.Controls.Primitives namespace, and StringComparison needs System. The signature of NavigateToStatus stays as it is, so the panel's call compiles unchanged. The comment inside the method speaks only of the spectrum tab and has to be reworded, and the file header should say how a tab is chosen.

A test has to run on an STA thread, since it builds a real view. It should pin down that a sibling is selected by its full name, by its name without the prefix, and in a different letter case. It should also check that null, an empty string, an unknown name and the name of a collapsed tab all end on radioSpectrum. One more case is worth having: two calls in a row with different names, to show that the second request moves the selection on the view that Load kept from the first.

@@ -2,8 +2,10 @@
  * Tree node for one receiver. It takes the receiver data from NavigateParams as Context, builds a
  * fixed set of child nodes that all share the same parameters, and creates the status view lazily.
  * NavigateToStatus and NavigateToParams steer the status view or the parameters child to a given
- * place.
+ * place. NavigateToStatus goes by the tab name and shows the spectrum tab when no visible tab
+ * matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -13,6 +15,7 @@
 using NetControlLibrary.Parameters;
 using NetControlLibrary.Views;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using BraleTra;
 using LocalResources.Properties;
 using System.Linq;
@@ -51,6 +54,9 @@
         /// </summary>
         public ClientDataReceiver Context { get; set; }
 
+        // Prefix of the tab names in the status view; callers may leave it out.
+        private const string StatusTabPrefix = "radio";
+
         private ViewReceiverStatus _control;
 
         public override UserControl Load()
@@ -58,11 +64,42 @@
             return _control ?? (_control = new ViewReceiverStatus(Nav));
         }
 
+        /// <summary>
+        /// Brings the requested tab of the status view to the front
+        /// </summary>
+        /// <param name="status">Tab name in any letter case, with or without the prefix</param>
         public void NavigateToStatus(string status)
         {
-            // Called first so that _control exists before its spectrum tab is selected.
+            // Called first so that _control exists before one of its tabs is selected.
             Load();
-            _control.radioSpectrum.IsSelected = true;
+            var tab = FindStatusTab(status);
+            if (tab == null)
+            {
+                _control.radioSpectrum.IsSelected = true;
+                return;
+            }
+            Selector.SetIsSelected(tab, true);
+        }
+
+        // Returns null if no visible tab has the given name.
+        private FrameworkElement FindStatusTab(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+                return null;
+
+            // The candidates are the spectrum tab and its siblings.
+            var tabs = ItemsControl.ItemsControlFromItemContainer(_control.radioSpectrum) as Selector;
+            if (tabs == null)
+                return null;
+
+            return tabs.Items.OfType<FrameworkElement>().FirstOrDefault(
+                tab => tab.Visibility == Visibility.Visible && IsStatusTabName(tab.Name, status));
+        }
+
+        private static bool IsStatusTabName(string name, string status)
+        {
+            return string.Equals(name, status, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, StatusTabPrefix + status, StringComparison.OrdinalIgnoreCase);
         }
 
         public void NavigateToParams(string tab, string group)
